Volume settings in the audio layer do not hold. A new music volume only takes effect the next time the menu song starts from stopped or paused, so a change made while the song plays is not heard. When starting the song fails and the assets are reloaded, the retry plays at whatever volume the player last had. The reload also builds fresh effect instances at full volume, which silently drops the sound-effect volume the user chose. Volume changes should apply at once, and both volumes should survive a reload.

Today the class has only one way to change a volume at runtime. setSoundFXVolume turns a 0–100 setting into the 0–1 scale and writes it straight onto the eight SoundEffectInstance objects in soundPoolInstances. It does not keep the value anywhere else. The music volume is only written inside playMenuMusic, in the Stopped/Paused branch, where MediaPlayer.Volume is set from the app's stored music volume divided by 100 just before MediaPlayer.Play.

I see three gaps from this. First, the music volume has no live setter. A settings screen that changes it while the song is already Playing gets no effect: playMenuMusic deliberately leaves a playing song alone and never reaches the Volume line. Second, the retry path in playMenuMusic's catch calls loadMusics and then MediaPlayer.Play without touching MediaPlayer.Volume, and its own doc comment admits this ("without setting the volume"). Third, loadMusics replaces every entry in soundPoolInstances with a fresh CreateInstance result. A fresh instance starts at the default volume of 1, so after any reload the effect level the user picked is gone until someone calls setSoundFXVolume again. Nothing in this class would do that.

The root cause of the third gap is that the effect volume exists only as state on instances that can be thrown away. My fix is to keep it in a private float on the class. It starts at 1f, the same value a new SoundEffectInstance has, so nothing changes for a game that never calls setSoundFXVolume. setSoundFXVolume stores newVolume there as well as applying it. loadMusics then writes the stored value onto every instance once they have all been created. I place that step just before the durations block, after the IsLooped configuration, so the instances dictionary is fully filled when it runs.

For applying it in loadMusics I use a foreach over soundPoolInstances.Values rather than eight indexer lines. The dictionary holds exactly the effect instances and nothing else, and the same file already iterates Values to stop the old instances a few lines earlier. That way a future ninth clip cannot be forgotten here.

For music I add a public setMusicVolume(int volume), parallel to setSoundFXVolume. It takes the same 0–100 scale and applies volume / 100f to MediaPlayer.Volume immediately, whether the song is playing, paused or stopped. Like every other method that touches MediaPlayer, it returns early when MediaPlayer.GameHasControl is false, so it never overrides the user's own music. It pumps FrameworkDispatcher.Update first, as playMenuMusic does before touching the player. It swallows a MediaPlayer exception the way pauseMenuMusic does, reporting through MainConfig.isDebug like the other catch blocks.

I deliberately do not make setMusicVolume the source of truth for later plays. playMenuMusic keeps reading the stored setting from the app's data. So the caller is still expected to save the setting there, and the new method only makes the change audible right away. Keeping one stored source avoids two volumes that can disagree. It also leaves the normal playMenuMusic path exactly as it is for its callers.

An alternative the code suggests is to let playMenuMusic reapply the volume on every call even when the state is Playing. I reject it. playMenuMusic is a "start if not started" call, the permission check sits in front of it, and a volume slider should not have to pretend to start music to be heard. A dedicated setter states the intent and keeps playMenuMusic's behaviour for a playing song unchanged.

The retry path gets the same Volume line as the main path, read from the app's data, placed before IsRepeating and Play. If reading the data throws there, the existing inner catch swallows it, just as it swallows any other failure of the retry. I update the playMenuMusic summary so it no longer claims the retry skips the volume. I also update the comment above loadMusics in the retry: clips still go silent until the next engine update, but they now come back at the chosen effect volume.

On edge cases: setMusicVolume does not clamp, matching setSoundFXVolume, which does not clamp either. An out-of-range argument behaves the same way an out-of-range stored setting already does in playMenuMusic. Locking on the instance keeps the stored effect volume consistent with a concurrent reload, since loadMusics and setSoundFXVolume both take the same lock. If loadMusics fails partway through instance creation, its catch reports the error. The volume step after the instance block simply does not run, and nothing worse happens than today.

Here are two examples. Take setSoundFXVolume(40), followed later by a failure in playMenuMusic that triggers the reload. Today every effect instance reads Volume 0.4 before the reload and 1.0 after it. With the change they read 0.4 after it too, because loadMusics reapplies the stored 0.4. Now suppose the stored music volume is 75 and the song is Playing when the user drags it to 30. Today MediaPlayer.Volume stays at 0.75 until the song is stopped or paused and started again. With a call to setMusicVolume(30) it becomes 0.3 at once. If the retry path later runs, it sets 0.75 from the stored data instead of leaving whatever the player had.

Tests should pin down four things. First, a reload after setSoundFXVolume keeps every instance at the set volume. Second, with no prior setSoundFXVolume call, instances after load read 1. Third, setMusicVolume changes MediaPlayer.Volume while Playing and does nothing when GameHasControl is false. Fourth, the retry branch sets MediaPlayer.Volume from the stored setting. The existing call sites that pause, play engine, impact, explosion and win sounds are untouched, and they behave as before.

@@ -125,6 +125,12 @@
         /// started.
         /// </summary>
         private Dictionary<AudioEnum, SoundEffectInstance> soundPoolInstances = new Dictionary<AudioEnum, SoundEffectInstance>();
+        /// <summary>
+        /// Effect volume on the 0–1 scale last given to setSoundFXVolume. It starts at 1, the
+        /// SoundEffectInstance default, and loadMusics applies it to every instance it creates so
+        /// that a reload keeps the chosen level.
+        /// </summary>
+        private float soundFxVolume = 1f;
         /// <summary>
         /// Stays null until loadMusics succeeds; pauseMenuMusic tests it before touching
         /// MediaPlayer.
@@ -474,7 +480,7 @@
         /// <summary>
         /// Starts the song from Stopped or Paused and leaves a song that is already playing alone.
         /// If anything throws, the catch reloads every asset and plays the song again without
-        /// checkPlayAllowed and without setting the volume.
+        /// checkPlayAllowed, but at the stored music volume like the normal path.
         /// </summary>
         public void playMenuMusic()
         {
@@ -514,9 +520,12 @@
 
                         // The reload also recreates every effect instance and stops the old ones
                         // first, so any engine clip that was sounding goes silent until the next
-                        // engine update.
+                        // engine update. The new instances keep the last effect volume.
                         loadMusics();
 
+                        // Same 0–100 to 0–1 conversion as the normal path, so the retry does not
+                        // play at whatever volume the player last had.
+                        MediaPlayer.Volume = (((App)Application.Current).getData().getMusicVolume() / 100f);
                         MediaPlayer.IsRepeating = true;
                         MediaPlayer.Play(menuMusic);
                     }
@@ -549,12 +558,14 @@
         /// <summary>
         /// Converts a 0–100 setting to the 0–1 scale of SoundEffectInstance.Volume, so 40 becomes
         /// 0.4. It is applied to all eight effect instances and leaves the music volume untouched.
+        /// The value is also kept, so instances recreated by a later reload get it too.
         /// </summary>
         public void setSoundFXVolume(int volume)
         {
             lock (this)
             {
                 float newVolume = volume / 100f;
+                soundFxVolume = newVolume;
 
                 soundPoolInstances[AudioEnum.BIKE_ENGINE_HI].Volume = newVolume;
                 soundPoolInstances[AudioEnum.BIKE_ENGINE_HI_MEDIUM].Volume = newVolume;
@@ -564,6 +575,31 @@
                 soundPoolInstances[AudioEnum.EXPLOSION].Volume = newVolume;
                 soundPoolInstances[AudioEnum.FALL_IMPACT].Volume = newVolume;
                 soundPoolInstances[AudioEnum.WIN].Volume = newVolume;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0–100 setting to the 0–1 scale of MediaPlayer.Volume, so 60 becomes 0.6, and
+        /// applies it at once, also while the song is playing. It does nothing while the game lacks
+        /// control of the media player and leaves the effect volumes untouched. playMenuMusic still
+        /// reads the stored setting from the app's data when it starts the song.
+        /// </summary>
+        public void setMusicVolume(int volume)
+        {
+            lock (this)
+            {
+                if (!MediaPlayer.GameHasControl)
+                    return;
+
+                try
+                {
+                    FrameworkDispatcher.Update();
+                    MediaPlayer.Volume = volume / 100f;
+                }
+                catch (Exception exc)
+                {
+                    MainConfig.isDebug();
+                }
             }
         }
 
@@ -635,6 +671,11 @@
                     soundPoolInstances[AudioEnum.BIKE_ENGINE_MEDIUM].IsLooped = true;
                     soundPoolInstances[AudioEnum.BIKE_ENGINE_MEDIUM].IsLooped = true;
 
+                    //volumes
+                    // New instances start at full volume, so the last effect volume is applied
+                    // again; without this a reload would undo setSoundFXVolume.
+                    foreach (SoundEffectInstance instance in soundPoolInstances.Values) instance.Volume = soundFxVolume;
+
                     //durations
                     durations[AudioEnum.BIKE_ENGINE_HI] = (float)soundPool[AudioEnum.BIKE_ENGINE_HI].Duration.TotalSeconds;
                     // Like the entry above, each duration is TotalSeconds as a float.
